Picking the STBL file for a difference comparison is slower than it needs to be. The path box is read-only, so the only way in is the browse button, even when the file is already open in Explorer. Both file dialogs also open at a default location with no file name, even after a path has been chosen. Users should be able to drop a single STBL file onto the dialog, and only files matching the dialog's STBL filter should be accepted. Each browse dialog should reopen at the current selection. When no output is chosen yet, the save dialog should propose an XML name beside the STBL file. The existing overwrite protection must be kept.

Today the dialog holds two read-only text boxes, tbStblFilename and tbXmlFilename, and each can only be filled by its browse button. btnOpenSTBL_Click builds a fresh OpenFileDialog with the localized STBL filter and title, and btnSaveXml_Click builds a fresh SaveFileDialog the same way. Neither dialog is told anything about what the user already picked. If the user reopens the STBL browser to correct the choice, it starts wherever the system decides. The save dialog always starts with an empty name, even though the output nearly always belongs beside the STBL being compared.

Locking the boxes read-only is a deliberate choice, and I want to keep it. Together with the empty checks in btnOk_Click, it means the paths that reach the caller came from a file dialog. The main form passes StblFilename and XmlFilename straight into FileInputOutput.CreateXmlDifferenceForStblComparisons. Typed paths would open a whole validation problem, with no localized error texts in this class to report it. So I am not making the boxes editable. Instead I am adding a second trusted source for the STBL path, which is a file drop, and making the two dialogs start from better places.

For the drop I set AllowDrop on the form and on tbStblFilename, and wire both to the same pair of handlers, StblDrop_DragEnter and StblDrop_DragDrop. Wiring the text box as well matters because that box is the natural target. I would rather not rely on how drops over a child control with no drop target of its own reach the parent. The form-level registration covers the labels and the empty space around the controls.

Both handlers go through one helper, GetDroppedStblFilename. That way the cursor feedback in DragEnter and the acceptance in DragDrop cannot disagree. The helper returns null unless four things hold: the data carries DataFormats.FileDrop, it holds exactly one path, File.Exists is true for that path, and the path passes the STBL filter. File.Exists is false for directories, so dropping a folder is refused, and so is a multi-file selection. I refuse those rather than silently take the first of several files. DragEnter sets Copy when the helper returns a path and None otherwise, so the user sees the no-drop cursor before letting go.

The filter check is MatchesStblFilter. It reads the same localized "FilterStbl" string that btnOpenSTBL_Click hands to the open dialog. That way a drop accepts exactly what the browse dialog would list, and no extension is hard-coded here. The string follows the file-dialog convention of description and pattern pairs separated by '|'. So I look at every odd-indexed part, split it on ';', and compare each "*.ext" pattern case-insensitively with Path.GetExtension of the dropped file. A "*.*" or "*" pattern accepts anything.

A filter with no '|' at all could never be handed to the open dialog either, and an empty one sets no filter there. In that case I accept the file rather than refuse every drop. A broken resource should not turn the feature off silently, and the drop still requires a single existing file.

DragDrop writes the accepted path into tbStblFilename and calls Activate. After a drop from Explorer, keyboard focus stays in the source window. Pulling the dialog forward means Enter then reaches the accept button, which is still btnOk. Any earlier selection is simply replaced, just as a second confirmed browse replaces it today.

I am deliberately not letting tbXmlFilename accept drops. Dropping an existing file there would name it as the output and bypass the overwrite prompt that SaveFileDialog shows by default. The output path keeps coming only from the save dialog.

For the same reason, the XML suggestion is never written into the text box. It only seeds the save dialog, so the user still confirms it there and still gets the overwrite prompt if the file exists. Writing it into tbXmlFilename as soon as the STBL is chosen would let OK go through with an output name nobody confirmed.

The seeding lives in SeedFileDialog, which takes the FileDialog base class so one helper serves both the open and the save dialog. For a non-empty path it sets InitialDirectory to Path.GetDirectoryName when that directory still exists, and FileName to Path.GetFileName. btnOpenSTBL_Click seeds from tbStblFilename.Text. btnSaveXml_Click seeds from tbXmlFilename.Text, or, if that is empty, from GetSuggestedXmlFilename of the STBL path, which is the STBL's directory plus its name without extension plus ".xml". With both boxes empty nothing is set, and the dialogs behave exactly as now.

The Path calls can throw on invalid characters, but every string that reaches them came from a file dialog or passed File.Exists, so I add no extra guards. GetDirectoryName returns null only for a root path. I still coalesce it to an empty string before Path.Combine in the suggestion helper, and Directory.Exists tolerates null in the seeding helper.

Take an example: the user drops C:\Mods\Strings_ENG_US.stbl, and the localized STBL filter lists *.stbl. Today nothing happens and the box stays empty. Afterwards the box shows that path. Clicking the XML browse button then opens the save dialog in C:\Mods with Strings_ENG_US.xml already filled in, where today it opens at the default location with no name. If the user instead drags two STBL files, or a folder, or a .txt file that the filter does not list, the cursor shows no-drop and the box keeps whatever it had.

Some comments become false and need mending. The file header says the browse buttons are the only way to set a path. The StblFilename summary says the value stays empty until a file is confirmed in btnOpenSTBL_Click. The InitializeComponent summary lists only the browse and OK Click handlers. I am also adding using System.IO for File, Directory and Path.

Callers see no change in the API: StblFilename, XmlFilename and the OK validation behave as before. Tests should pin down several cases. A single existing file that matches the filter is accepted, and one that does not match is refused. Multiple files and directories are refused. A filter with only "*.*" accepts any file. The suggested XML name for a path like C:\Mods\a.stbl is C:\Mods\a.xml. An empty STBL path gives no suggestion and leaves the save dialog unseeded. Nothing ever fills tbXmlFilename without the save dialog being confirmed.

@@ -1,11 +1,16 @@
 /*
- * Collects two paths for a comparison run: an STBL file picked with an open-file dialog and an XML
- * output path picked with a save-file dialog. Each path is shown in a read-only text box, so the
- * browse buttons are the only way to set it. The OK button carries DialogResult.OK, and its click
+ * Collects two paths for a comparison run: an STBL file picked with an open-file dialog or dropped
+ * onto the form, and an XML output path picked with a save-file dialog. Each path is shown in a
+ * read-only text box, so the browse buttons and, for the STBL file, a drop are the only ways to set
+ * it. A drop accepts a single existing file that matches the STBL filter. Both browse dialogs open
+ * at the current selection, and when no output is chosen yet the save dialog proposes an XML name
+ * beside the STBL file; the XML path is still only set through the save dialog, so its overwrite
+ * prompt keeps guarding existing files. The OK button carries DialogResult.OK, and its click
  * handler cancels that result when either path is empty, so the form closes with OK only once both
  * are filled. The caller reads StblFilename and XmlFilename after ShowDialog returns.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DP_STBL_Editor
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Returns the text box value, which stays empty until a file is confirmed in
-        /// btnOpenSTBL_Click.
+        /// btnOpenSTBL_Click or accepted by StblDrop_DragDrop.
         /// </summary>
         public string StblFilename
         {
@@ -52,6 +57,7 @@
             OpenFileDialog opnDlg = new OpenFileDialog();
             opnDlg.Filter = LocalizationHelper.GetLocalizeText("FilterStbl");
             opnDlg.Title = LocalizationHelper.GetLocalizeText("CompareSbtlCaption");
+            SeedFileDialog(opnDlg, tbStblFilename.Text);
 
             var opnResult = opnDlg.ShowDialog();
             // Cancelling the file dialog leaves any earlier selection in place.
@@ -67,11 +73,113 @@
             saveDlg.Filter = LocalizationHelper.GetLocalizeText("FilterXml");
             saveDlg.Title = LocalizationHelper.GetLocalizeText("CompareXmlResultsCaption");
 
+            // The suggestion only seeds the dialog, so the user still confirms it and gets the
+            // overwrite prompt if the file already exists.
+            string suggested = tbXmlFilename.Text;
+            if (string.IsNullOrEmpty(suggested))
+                suggested = GetSuggestedXmlFilename(tbStblFilename.Text);
+            SeedFileDialog(saveDlg, suggested);
+
             var saveResult = saveDlg.ShowDialog();
             if (saveResult != DialogResult.OK)
                 return;
 
             tbXmlFilename.Text = saveDlg.FileName;
+        }
+
+        /// <summary>
+        /// Opens the file dialog at the directory of the given path with its file name preselected.
+        /// An empty path leaves the dialog at its defaults.
+        /// </summary>
+        private static void SeedFileDialog(FileDialog dialog, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            string directory = Path.GetDirectoryName(path);
+            if (Directory.Exists(directory))
+                dialog.InitialDirectory = directory;
+
+            dialog.FileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Proposes an XML file beside the STBL file with the same base name, or an empty string
+        /// when no STBL file is chosen.
+        /// </summary>
+        private static string GetSuggestedXmlFilename(string stblPath)
+        {
+            if (string.IsNullOrEmpty(stblPath))
+                return string.Empty;
+
+            string directory = Path.GetDirectoryName(stblPath) ?? string.Empty;
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(stblPath) + ".xml");
+        }
+
+        private void StblDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedStblFilename(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void StblDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedStblFilename(e.Data);
+            if (droppedFile == null)
+                return;
+
+            tbStblFilename.Text = droppedFile;
+            // Focus stays with the drag source after a drop, so bring the dialog forward.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Returns the dropped path only for a single existing file that matches the STBL filter;
+        /// multiple files, directories and other file types give null.
+        /// </summary>
+        private static string GetDroppedStblFilename(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string file = files[0];
+            if (!File.Exists(file) || !MatchesStblFilter(file))
+                return null;
+
+            return file;
+        }
+
+        /// <summary>
+        /// Checks the file against the patterns of the same localized filter the open dialog uses.
+        /// A filter without patterns accepts any file.
+        /// </summary>
+        private static bool MatchesStblFilter(string path)
+        {
+            string filter = LocalizationHelper.GetLocalizeText("FilterStbl");
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string[] parts = filter.Split('|');
+            if (parts.Length < 2)
+                return true;
+
+            string extension = Path.GetExtension(path);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*.*" || trimmed == "*")
+                        return true;
+                    if (trimmed.StartsWith("*.") && string.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -125,8 +233,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the browse and OK Click handlers. OK and Cancel are set as
-        /// the form's accept and cancel buttons, so Enter and Escape trigger them.
+        /// Builds the controls and wires the browse and OK Click handlers, plus the STBL drop
+        /// handlers on the form and the STBL text box. OK and Cancel are set as the form's accept
+        /// and cancel buttons, so Enter and Escape trigger them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,11 +269,14 @@
             this.lblConvertDescription.Size = new System.Drawing.Size(430, 46);
             this.lblConvertDescription.TabIndex = 7;
             this.lblConvertDescription.Text = "This process will compare a selected STBL file against the current data loaded on the main view and produce an XML file containing the differences.";
+            this.tbStblFilename.AllowDrop = true;
             this.tbStblFilename.Location = new System.Drawing.Point(131, 52);
             this.tbStblFilename.Name = "tbStblFilename";
             this.tbStblFilename.ReadOnly = true;
             this.tbStblFilename.Size = new System.Drawing.Size(281, 20);
             this.tbStblFilename.TabIndex = 8;
+            this.tbStblFilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.StblDrop_DragDrop);
+            this.tbStblFilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.StblDrop_DragEnter);
             this.btnOpenSTBL.Location = new System.Drawing.Point(418, 49);
             this.btnOpenSTBL.Name = "btnOpenSTBL";
             this.btnOpenSTBL.Size = new System.Drawing.Size(24, 23);
@@ -197,6 +309,7 @@
             this.tbXmlFilename.Size = new System.Drawing.Size(281, 20);
             this.tbXmlFilename.TabIndex = 11;
             this.AcceptButton = this.btnOk;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -215,6 +328,8 @@
             this.Name = "CreateDifferenceXMLDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Create Difference XML";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.StblDrop_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.StblDrop_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
